Reading what a physical trigger currently reports is laborious. Every body and every contact detail has to be fetched by index, one value at a time, so each caller writes its own loop around the native count and gathers a contact's details by hand. An index past the count reaches native code unchecked, so a slip there is costly. I want to get all current bodies, or all current contacts with their full details, in one call into a list I supply and can reuse, replacing its old contents and telling me how many there are. I also want a single contact's details as one value. Existing getters must keep working as they do.

The trigger hands out its results one index at a time. GetBody takes a num and wraps whatever PhysicalTrigger_getBody returns for it, and the contact side works the same way: GetContactSurface, for instance, passes its contact argument directly to PhysicalTrigger_getContactSurface. The comment at the top of the file says as much: contact and body getters take an int index that goes to native code without any range check on the managed side. That is a reasonable low-level surface, but nothing sits above it.

The consequence falls on whoever uses a trigger. To look at the bodies inside, they read the count, loop, and call GetBody for each. To look at contacts, they do the same and then call a separate getter for each of depth, normal, object, point, shape and surface. The data belongs together, yet no type in this class carries it together, so callers either invent their own struct or keep parallel variables. And since the index is unchecked, an off-by-one in any of those loops lands in native code, not in a managed exception.

What I want is a small layer over the existing getters: a ContactInfo struct with the six values, a GetContact that fills one for an index, a GetContacts that fills a list with all of them, and a GetBodies that does the same for bodies. The loops then live once, next to the getters, with the bound taken from NumContacts and NumBodies. I build everything on the public members that already exist, so no new native export is needed and the wrapper library does not have to change.

An obvious alternative is a range check in each per-index getter. I decide against it. It would add a native count query to every single read, it would change what happens today for an out-of-range index, and it would still leave callers writing the loops. Another option is returning a fresh array or an iterator. A trigger is typically polled every frame, so a new array per poll is garbage I would rather not create. A lazy iterator is worse: each step would query native state at a time the caller controls, and the set of contacts could have changed halfway through the enumeration. A list owned by the caller avoids both problems.

The list semantics need to be definite. Both fill methods clear the list first and then append, so a reused list never carries entries from an earlier poll, and they return the number of entries. The count is read once before the loop, so the bound stays fixed for the whole pass. Entries go in at their native index order, which means contacts[i] corresponds to what GetContact(i) gives. I do not drop anything along the way: if a getter gives null for a body, an object or a shape, that null is stored, since skipping it would break the correspondence between list position and index.

Take a trigger with three bodies inside. At present the caller has to ask for the count, get 3, and call GetBody with 0, 1 and 2; a loop written with <= also sends 3 to native code. With GetBodies, the same state gives a list of three bodies and a return value of 3, and only 0, 1 and 2 are ever passed. Now take a list still holding four contacts from the previous poll and a trigger that reports none: GetContacts empties the list, the loop body never runs, and the result is 0.

GetContact itself stays as thin as its neighbours. It passes its index through to the six getters, so GetContact(-1) is exactly as unchecked as GetContactSurface(-1) is now. I say so in its summary so that nobody reads the new method as a safer door. The safe path is GetContacts, because it produces the indices itself.

I do not have GetContacts trigger a contact update. Reading and updating are separate operations in this class, and a read that also recomputes would surprise someone who updates once and then reads several times. The summary states that the method reads the contacts as they stand. The struct is a copy of the values at that moment, with one nuance: Object and Shape are references to wrappers, so their own state is still live. That belongs in the struct's comment too.

On compatibility, everything is additive. The constructor that takes a native pointer, which CreateUtils uses when it meets a PHYSICAL_TRIGGER node, is untouched, and the per-index getters keep their signatures and results. The file needs System.Collections.Generic for List. The header comment describes only the per-index style, so it should mention the two bulk methods as well.

A test should place a known number of bodies in a trigger, update contacts, and compare each entry of both lists with the matching per-index getter, along with the returned count. It should then pass in a list that already has entries and check that they are gone, including when the trigger is empty.

@@ -3,11 +3,13 @@
  * managed member to a Cdecl export that receives the inherited self handle. Properties route
  * through protected Internal getters and setters that call the native functions directly, so every
  * read queries native state and nothing is cached here. Contact and body getters take an int index
- * that is passed to native code without any range check on the managed side. Enter and leave
+ * that is passed to native code without any range check on the managed side; GetBodies and
+ * GetContacts run over those getters up to the native count and fill a list. Enter and leave
  * callbacks pin a managed delegate with a GCHandle and hand native code both its function pointer
  * and the handle, getting back an id that the matching remove call accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix {
@@ -21,6 +23,19 @@
 		bool disposed;
 
 		/// <summary>
+		/// The details of one contact as the per-index getters returned them. The values are copies
+		/// and do not follow later updates; Object and Shape refer to live native objects.
+		/// </summary>
+		public struct ContactInfo {
+			public float Depth;
+			public vec3 Normal;
+			public Object Object;
+			public dvec3 Point;
+			public Shape Shape;
+			public int Surface;
+		}
+
+		/// <summary>
 		/// Every import names the same wrapper library and uses Cdecl, so each entry-point name
 		/// must match the wrapper's exported symbol exactly.
 		/// </summary>
@@ -119,6 +134,20 @@
 		/// </summary>
 		public Body GetBody(int num) {
 			return CreateUtils.GetBodyFromPtr(PhysicalTrigger_getBody(self, num));
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list with all bodies the trigger reports, in index order,
+		/// and returns their number.
+		/// </summary>
+		public int GetBodies(List<Body> bodies) {
+			bodies.Clear();
+			// The count is read once, so the bound stays fixed for the whole pass.
+			int num = NumBodies;
+			for (int i = 0; i < num; i++) {
+				bodies.Add(GetBody(i));
+			}
+			return num;
 		}
 
 		// public void setCollisionMask(int mask)
@@ -220,6 +249,34 @@
 		/// </summary>
 		public int GetContactSurface(int contact) {
 			return PhysicalTrigger_getContactSurface(self, contact);
+		}
+
+		/// <summary>
+		/// Collects all details of one contact; the index is forwarded unchecked, as in the single
+		/// getters.
+		/// </summary>
+		public ContactInfo GetContact(int contact) {
+			ContactInfo info = new ContactInfo();
+			info.Depth = GetContactDepth(contact);
+			info.Normal = GetContactNormal(contact);
+			info.Object = GetContactObject(contact);
+			info.Point = GetContactPoint(contact);
+			info.Shape = GetContactShape(contact);
+			info.Surface = GetContactSurface(contact);
+			return info;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list with all contacts the trigger reports, in index order,
+		/// and returns their number. The contacts are read as they stand; nothing is updated first.
+		/// </summary>
+		public int GetContacts(List<ContactInfo> contacts) {
+			contacts.Clear();
+			int num = NumContacts;
+			for (int i = 0; i < num; i++) {
+				contacts.Add(GetContact(i));
+			}
+			return num;
 		}
 
 		// public void setEnterCallbackName(string name)
